Notes are created from scratch in the very frame they are due. When several chart entries share a time, or when holds come in, all of that creation lands in one frame of play, which is when a hitch hurts a rhythm game most. The frame in which notes appear should normally do little more than place and show them, with the creation cost spread over earlier frames. Timing, position, speed, enemy chance, tags and layers of notes must stay as they are, and a note must never be late or skipped.

Update walks the chart and calls spawn for every entry whose time has come. spawn goes straight to make, and make does everything at once: it searches Note_prefabs by name, calls Instantiate, renames the copy, rotates it, sets tag and layer, fetches the Note component and activates the object. A "HoldStart" does that twice, because its "HoldEnd" is made in the same call. Nothing is prepared, although the whole chart is in notes before the song starts.

The cost therefore follows the shape of the chart. The while loop keeps going as long as entries are due, so entries with equal times are all built in one frame. Five "Single" entries at the same time mean five name searches and five Instantiate calls in that frame, and five holds mean ten. Most other frames build nothing. The average is harmless, but the peak falls on the densest moments of the song.

The work that depends on the spawn moment is small. The z position needs the current time and speed, note_speed needs the speed, and the object has to become active. Kind, lane, timing, difficulty, tag and layer follow from the chart and offset alone. So I split the job there: build makes an inactive entry, and spawn moves it into place and shows it.

Caching the template for each kind would be a smaller change, but it only saves the name search and leaves every Instantiate in the crowded frame. Recycling finished notes would save more, but other classes probably destroy notes when they are hit or missed, so reuse would reach well beyond this class. Building the whole chart in Start would turn many small hitches into one long one and keep every note in memory. A coroutine that builds one chart entry per frame and stays at most 32 entries ahead of next avoids both.

The coroutine starts from Start, next to play, so it can fill the window while play is still waiting for the clip. It yields before its first build, so Note_prefabs is not read inside Start itself; I know that a caller assigns that array from code, and waiting a frame leaves a little more room for it. After the yield it checks prepared against notes.Length again, because Update may have taken the last entry in between.

The window can still run dry, for instance when the clip is ready at once and the chart opens with a chord, or when a passage holds more entries than the coroutine has had frames for. Update then finds next equal to prepared and calls build on the spot. That frame costs what it costs today, but the note appears in the frame where it is due. An entry naming an unknown kind also ends there: the coroutine fails on it and stops, and Update fails on it again when it comes due, as it does now.

Take a "HoldStart" with time 10 and end 11 in lane 1, offset 0.1 and speed 10.5. With distance at 10.5, the entry is due once time reaches 9.1. Suppose the first such frame has time 9.11. Today that frame instantiates two objects, the head at x -1 and z about 2.895, the end at z about 13.395. With the split, both usually exist already, inactive at x -1 and z -7.5. spawn adds 10.5 times 0.99 to the head and 10.5 times 1.99 to the end, which gives the same two positions, and no Instantiate runs for them in that frame.

Speed is deliberately left to the last step. Update reads it from now_select_Note_Speed every frame, and a note takes the value of the frame it spawns in. Storing it during build would freeze an earlier value if the setting moved in between. The rotation of -90 can be done early, because the comment there says that Note.Start turns the note back, and Start does not run on an object that is inactive. For that reason make switches the copy off right after Instantiate, so an active template would also wait its turn.

One ordering detail moves: the hold's _Config and EndPosition are now set before the hold is activated rather than just after. I expect this to be harmless, since a script waking up then finds more filled in, but HoldLineRenderer should be checked for anything that resets those fields on waking. The scene also contains up to 32 inactive entries that are not yet in play. Tag searches and raycasts skip inactive objects, so judging should not meet them early.

A test should pin the position, note_speed and timing of a single note and of both parts of a hold in the frame they become active. It should also check that a chord due in the very first playing frame appears complete, and that a chart longer than 32 entries shows every note exactly once. A count of objects created in a chord's frame, after a quiet lead-in, would cover the gain itself.

@@ -39,6 +39,14 @@
 
     private Chart_note[] notes;
     private int next;
+    /// <summary>
+    /// Notes by chart index, built inactive before they are due; from next up to prepared they wait
+    /// for spawn. ends is only filled for holds.
+    /// </summary>
+    private Note[] heads;
+    private Note[] ends;
+    private int prepared;
+    private const int prepare_ahead = 32;   //先に作っておく譜面の数
     private float offset;               //タイミング調整（秒）
     private float distance = 10.5f;     //ノーツが流れる距離
 
@@ -51,7 +59,23 @@
             music_length = Mathf.Max(music_length, (float)(notes[i].kind == "HoldStart" ? notes[i].end : notes[i].time) + offset);
         }
         _Config._ScoringManager.Note_Num = notes.Length;
+        heads = new Note[notes.Length];
+        ends = new Note[notes.Length];
+        StartCoroutine(prepare());
         StartCoroutine(play());
+    }
+
+    IEnumerator prepare()
+    {
+        // 1フレームに1つずつ作り、同時押しの生成が1フレームに集中しないようにする
+        while (prepared < notes.Length)
+        {
+            yield return null;
+            if (prepared < notes.Length && prepared - next < prepare_ahead)
+            {
+                build();
+            }
+        }
     }
 
     IEnumerator play()
@@ -81,6 +105,11 @@
         float speed = _Config._MUSIC_DATA.now_select_Note_Speed;
         while (next < notes.Length && time >= notes[next].time + offset - distance / speed)
         {
+            // 準備が間に合わなかったときはその場で作る
+            if (next == prepared)
+            {
+                build();
+            }
             spawn(notes[next], time, speed);
             next++;
         }
@@ -99,21 +128,41 @@
         }
     }
 
+    void build()
+    {
+        Chart_note chart = notes[prepared];
+        heads[prepared] = make(chart.kind, chart.time, chart);
+        if (chart.kind == "HoldStart")
+        {
+            ends[prepared] = make("HoldEnd", chart.end, chart);
+            HoldLineRenderer hold = heads[prepared].GetComponent<HoldLineRenderer>();
+            hold._Config = _Config;
+            hold.EndPosition = ends[prepared].gameObject;
+        }
+        prepared++;
+    }
+
     void spawn(Chart_note chart, float time, float speed)
     {
-        GameObject note = make(chart.kind, chart.time, chart, time, speed);
+        show(heads[next], chart.time, time, speed);
         if (chart.kind == "HoldStart")
         {
-            HoldLineRenderer hold = note.GetComponent<HoldLineRenderer>();
-            hold._Config = _Config;
-            hold.EndPosition = make("HoldEnd", chart.end, chart, time, speed);
+            show(ends[next], chart.end, time, speed);
         }
     }
 
-    GameObject make(string kind, double chart_time, Chart_note chart, float time, float speed)
+    void show(Note note, double chart_time, float time, float speed)
     {
-        float timing = (float)chart_time + offset;
-        GameObject note = Instantiate(System.Array.Find(Note_prefabs, p => p.name == kind), new Vector3(chart.lane - 2, 0.52f, -7.5f + speed * (timing - time)), Quaternion.identity);
+        // 判定線で待っているノーツを、今の時刻に合う距離まで離す
+        note.transform.position += new Vector3(0, 0, speed * ((float)chart_time + offset - time));
+        note.note_speed = speed;
+        note.gameObject.SetActive(true);
+    }
+
+    Note make(string kind, double chart_time, Chart_note chart)
+    {
+        GameObject note = Instantiate(System.Array.Find(Note_prefabs, p => p.name == kind), new Vector3(chart.lane - 2, 0.52f, -7.5f), Quaternion.identity);
+        note.SetActive(false);
         // InputManager は名前で種類を見分ける（Instantiate が付ける "(Clone)" を外す）
         note.name = kind;
         // Note.Start が x に +90 回すので、流れる向きが -z になるよう戻しておく
@@ -122,10 +171,8 @@
         note.tag = kind == "HoldEnd" ? "Untagged" : "Note";
         note.layer = kind == "HoldEnd" ? 0 : 8;
         Note _Note = note.GetComponent<Note>();
-        _Note.note_speed = speed;
-        _Note.timing = timing;
+        _Note.timing = (float)chart_time + offset;
         _Note.difficulty = (float)chart.difficulty;
-        note.SetActive(true);
-        return note;
+        return _Note;
     }
 }
